The period product flow report can cover every product or a list the caller names, but not every product meeting a condition. A caller who narrows a list to nothing gets the whole catalogue instead. Let callers state an optional product condition; when nothing meets it, the report must be empty. Existing calls must keep their results.

FlowProductInPeriod treats an empty products list as a request for everything: it takes cacheProduct when that has entries, and otherwise loads the financial year's products. That suits the profit-and-loss refresh, which passes an empty list on purpose. It leaves a gap for "all products except some": the caller must load the full list, narrow it and pass it in, and if nothing survives, the empty list is read as "all". The method cannot tell the two meanings apart from the list alone.

I want the condition applied inside the method, after the list has been settled, because only there is it known what "all" resolved to. A predicate on tblProduct fits better than a list of excluded products, since that would need a rule for when two product objects are the same, and cached objects need not be the same instances as the caller's. Changing what an empty list means is out, because existing callers rely on it. The new argument goes last and defaults to null, so positional calls still bind as before and skip the new branch. I leave warehouses alone: they come with their own isUsingWareHouse flag, and how the procedure combines that flag with the list would have to be checked first.

Take an empty products list and a cache of A, B and C. Today the call always covers all three. With a condition that rejects B, it covers A and C. With a condition that rejects all three, the method returns an empty result before it looks up warehouses or calls the procedure; today a caller who narrowed the list to nothing beforehand would get A, B and C.

The condition also applies to an explicitly passed list, so it has one meaning everywhere. Filtering has to build a new list, because the cache belongs to the caller and is probably reused. Tests should pin down the partial match, the empty match, an unchanged cacheProduct afterwards, and that omitting the condition still makes an empty list mean all products.

@@ -16,6 +16,9 @@
             /// some (the profit-and-loss refresh passes its caches), else from the database. The
             /// exhibition and product group lists filter only when their flags are set; the carried-over
             /// (NaghlAzGhabl) rows are asked for only when isShowNaghlAzGhabl is set.
+            /// A productFilter narrows the products further, whether they were given or stand for
+            /// all of them; when no product passes it the report is empty, it does not fall back to
+            /// all products. The lists passed in are not changed.
             /// </summary>
             public static List<spFlowProductInPeriodResult> FlowProductInPeriod(tblFinancialYear financialYear, List<tblProduct> products, bool isUsingWareHouse,
                 List<tblWareHouse> wareHouses, bool isUsingFirstEnter, bool isUsingBuy, bool isUsingReturnFromBuy, bool isUsingTransfer, bool isUsingProductValueBuy,
@@ -24,10 +27,18 @@
                 bool isUsingPaymentLoan, bool isUsingReturnFromPaymentLoan, bool isUsingImportProductInFree, bool isUsingImportProductInWarehousehandling,
                 bool isUsingImportProductInItSelfReturn, bool isUsingStartDate, int startDate, bool isUsingEndDate, int endDate, bool isShowNegative,
                 bool isUsingExhibition, bool isUsingProductGroup, Guid changeMeasurmentId, List<Guid?> exhibitions, List<Guid> productGroups,
-                List<tblProduct> cacheProduct = null, List<tblWareHouse> cacheWarehouse = null, bool isShowNaghlAzGhabl = false)
+                List<tblProduct> cacheProduct = null, List<tblWareHouse> cacheWarehouse = null, bool isShowNaghlAzGhabl = false,
+                Func<tblProduct, bool> productFilter = null)
             {
                 if (!products.Any())
                     products = cacheProduct != null && cacheProduct.Any() ? cacheProduct : ProductService.Select(financialYear).ToList();
+                if (productFilter != null)
+                {
+                    // A new list, so that the caller's list or cache keeps all its products.
+                    products = products.Where(productFilter).ToList();
+                    if (!products.Any())
+                        return new List<spFlowProductInPeriodResult>();
+                }
                 if (!wareHouses.Any())
                     wareHouses = cacheWarehouse != null && cacheWarehouse.Any() ? cacheWarehouse : WareHouse.Select(financialYear).ToList();
                 return DB.DataBase.spFlowProductInPeriod(financialYear.StartDate, ProductService.CreateXml(products), isUsingStartDate, startDate, isUsingEndDate, endDate,
